A user who has reviewed a warning and accepts it cannot stop it from coming back: every calculation run lists it again, and it crowds the warnings that still need attention. Let the calling code choose individual warnings, by number, to leave out of a diagnostic's results, and bring them back later. Errors must never be hidden this way, and nothing changes when no warning is chosen.

Every message that gets past its check ends up in the private Add, which looks only at the DiagType: an error goes to errors, a warning goes to warnings, and anything else is dropped. The id travels along in the DiagMessage, but nothing consults it. A warning that has been judged acceptable is therefore stored again each time the same input is checked, and there is no per-id choice to prevent it.

The existing switch that looks tempting is DoCheck, but it does not fit. As the header comment says, Init sets it on every registered check from the enabled calculations, so a value set beforehand is overwritten. Teaching Init about exceptions would also mix two questions: whether a check applies to the calculations, and whether someone wants to see its result. The registry is shared as well, so one Diagnostic's preference would leak into others. I prefer to keep the ids on the Diagnostic instance and test them in Add, the single point where a warning is stored. AddName and the Range methods then need no change.

Errors need a firm rule. The calculation manager tests Diag.Errors.Count == 0, so hiding an error could let a calculation go ahead on bad input. IgnoreWarning looks the id up and accepts it only if the check exists and is a warning; otherwise it returns false and records nothing, so the caller can tell that the request had no effect. Add also consults the list only in its Warning case, so the error path stays as it is.

As an example, the manager calls RangeMax with id 2001, the number of bedrooms and a limit of 20. Assuming that 2001 is registered as a warning and its check is enabled, a building with 24 bedrooms puts one message in Warnings today. After IgnoreWarning(2001) returns true, the same call reaches Add, finds 2001 in the list and leaves Warnings empty. RestoreWarning(2001) makes the next such call store the message again. For 1028, which the manager uses for the sky U-factor and which is probably an error, IgnoreWarning returns false and the message still lands in Errors.

The choice affects only later additions: a message already in Warnings stays there until the list is emptied, which I state in the comment. Asking twice for the same id must not record it twice, or a single restore would leave it ignored, hence the Contains test. The ids survive Init but belong to one instance, and the manager does create a new Diagnostic in places, so a caller has to apply its choices again after that. Tests should pin down the ignored and restored warning, the double request followed by one restore, the refusal of error and unknown ids, survival across Init, and unchanged results when nothing is ignored. The header comment and the one on Add also need to mention the new exception.

@@ -6,7 +6,8 @@
  * before the AddName and Range methods: it empties the error and warning lists and sets DoCheck on
  * every registered check from the enabled calculations. The AddName and Range methods then look a
  * check up by id, skip it when DoCheck is false, and otherwise append a DiagMessage whose Issue
- * and Solution fill the text's placeholders with stored names and numbers.
+ * and Solution fill the text's placeholders with stored names and numbers. A warning whose id was
+ * passed to Diagnostic.IgnoreWarning is not appended.
  */
 using TelroLia.Common;
 using TelroLia.EPProject;
@@ -312,7 +313,36 @@
         }
 
         /// <summary>
-        /// Only Error and Warning are stored; a check of any other DiagType adds nothing.
+        /// Ids of the warnings this Diagnostic leaves out; Init does not clear them.
+        /// </summary>
+        List<int> ignoredWarnings = new List<int>();
+
+        /// <summary>
+        /// Leaves out later warnings with this id; messages already in Warnings stay there. Returns
+        /// false, and ignores nothing, when the id is unknown or does not belong to a warning.
+        /// </summary>
+        public bool IgnoreWarning(int id)
+        {
+            DiagCheck chk = DiagChecks.Find(id);
+            if (chk == null || chk.DiagType != DiagType.Warning)
+                return false;
+
+            if (!ignoredWarnings.Contains(id))
+                ignoredWarnings.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets later warnings with this id through again; an id that is not ignored is no error.
+        /// </summary>
+        public void RestoreWarning(int id)
+        {
+            ignoredWarnings.Remove(id);
+        }
+
+        /// <summary>
+        /// Only Error and Warning are stored; a check of any other DiagType adds nothing, and
+        /// neither does an ignored warning.
         /// </summary>
         void Add(DiagType Type, DiagMessage DM)
         {
@@ -323,7 +353,8 @@
                     break;
 
                 case DiagType.Warning:
-                    warnings.Add(DM);
+                    if (!ignoredWarnings.Contains(DM.ID))
+                        warnings.Add(DM);
                     break;
             }
         }
